The matrix interface can map only one point per call, so any caller with a polygon or a path has to write its own loop and result array each time. Mapping a whole array of points in one call, keeping their order and leaving the input untouched, would make transforming shapes simpler.

The interface lets a caller shape a transform with Reset, Scale, Translate, Multiply and Invert, and then map values through it. TransformSize maps one float, TransformRectangle one rectangle and TransformPoint one point. Shapes such as polygons, outlines and hit-test regions are usually held as arrays of PointF. For those, every caller has to allocate a result array and call TransformPoint in a loop.

I can't add a member to IMatrix itself. It is a dispatch interface whose DispIds the COM server depends on, and MatrixClass implements IMatrix directly, so a new member would break that class and might ask the server for an operation it doesn't have. An extension method in a small static class next to the interface avoids both problems. It is built only on TransformPoint, which already exists, so nothing crosses the COM boundary that doesn't cross it today. It works on anything typed as IMatrix, and since Matrix derives from IMatrix it covers the coclass interface and MatrixClass too. I'll also extend the header comment, because it currently describes only single-value mapping.

The helper returns a new array instead of overwriting the input. TransformPoint and TransformRectangle both return fresh values, so leaving the caller's data alone fits the rest of the interface. Points keep their index order. An empty array gives an empty array and makes no server calls. A null array, or a null matrix with a non-empty array, fails with a NullReferenceException, as a direct call would. The helper takes no MatrixOrder and does no shaping of its own, so every point is mapped through the transform as it stands when the call is made.

Take a matrix shaped with Translate(10, 5, ...) and the array {(0,0), (1,2)}. Today the caller writes the loop and gets {(10,5), (11,7)}. With the helper, one call gives the same {(10,5), (11,7)}, and the original array still holds {(0,0), (1,2)}. A test should check that the order and length are kept, that the input is not changed, and that each element equals what TransformPoint returns for it.

@@ -3,7 +3,8 @@
  * Reset, Scale, Translate, Multiply and Invert, then maps sizes, rectangles and points through it.
  * The shaping calls return nothing, so their effect is kept by the object behind the interface,
  * and the order of the calls matters. Scale, Translate and Multiply each take a MatrixOrder
- * argument that goes to the server with the operation.
+ * argument that goes to the server with the operation. MatrixExtensions adds a helper that maps a
+ * whole array of points through the current transform in one call, keeping their order.
  */
 namespace Norvenor {
     using System;
@@ -53,4 +54,21 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         PointF TransformPoint([In, MarshalAs(UnmanagedType.Interface)] PointF Point);
     }
+
+    /// <summary>
+    /// Helpers that map several values through one matrix in a single call.
+    /// </summary>
+    public static class MatrixExtensions {
+        /// <summary>
+        /// Maps each point through the matrix in turn and returns a new array holding the results in
+        /// the same order. The input array is left as it is.
+        /// </summary>
+        public static PointF[] TransformPoints(this IMatrix matrix, PointF[] points) {
+            PointF[] result = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                result[i] = matrix.TransformPoint(points[i]);
+            }
+            return result;
+        }
+    }
 }
